A plan node's preview gets its size from the page that is current when the node is selected, and never again. If the user then moves to a page with a different scale, or picks a node before any page is current, the node is placed at the old or default size, and its wall point sits at the wrong distance from its centre. The preview should match the page it is being shown on and placed on, while nodes already placed keep their size. Otherwise symbols end up too large or too small on the drawing.

SelectNode does the sizing once. It creates the preview, and if viewModel.CurrentPage is set it multiplies the node's Width and Height by the page's CalculateScaleNodeToWorld result. After that it puts the wall point at half the preview's width to the left, when the node has a WallConnection. Nothing in PlaceNode or GetPlacementBounds comes back to those numbers, although both read viewModel.CurrentPage again when they run.

That is the cause. The size belongs to a pair, the node and the page, but it is computed as if the page could not change between choosing a node and clicking. PlaceNode adds the preview to whatever page is current at the click, and takes the grid step from that page too, so the position follows the new page while the size still belongs to the old one.

Take a node of width 8 and height 2 with a wall connection, selected on a page with scale 0.5. The preview becomes 4 by 1 and its wall point is (-2, 0). If the current page then becomes one with scale 0.25 and the user clicks, the present lines add a 4 by 1 node there, twice as large as it should be. With the change, PlaceNode first brings the preview to 2 by 0.5 and its wall point to (-1, 0), and only then snaps and adds it.

The second case is a selection made with no current page. The present code skips the size step, so the preview keeps whatever size a new GrondplanNode starts with, and the wall point is derived from that. If a page becomes current afterwards, the node is still added at that default size. The new lines keep the same starting state while there is no page, because there is no scale to use, but the next bounds request or click after a page appears gives the preview its proper size.

To size the preview later I need the Node it came from, since the GrondplanNode only carries its id. I could search the document tree again each time, with the loose node as a fallback, but GetPlacementBounds probably runs on every mouse move and the search would repeat the lookup SelectNode has already done. Remembering the source in a field, previewSource, is simpler. SetSelectedNode clears it and SelectNode sets it just afterwards, so a preview handed in from outside, or a null, never inherits the source of an earlier one.

Another route would be for the view model to select the node again whenever the page changes. That would build a new GrondplanNode and so lose the rotation and label placements the user has already chosen with right clicks. It also spreads the rule over two classes. Resizing the existing preview leaves its Rotation alone and keeps the rule in the tool that owns the preview. Whether the view model already does something on a page change still has to be checked; if it selects again, the fit simply finds the right size and returns.

The order within PlaceNode matters. The fit goes before SnapNodeToPoint, because snapping probably uses the node's size and its wall connection point, and a node snapped at the old size would end up slightly off a wall. It also runs before RecordChanges is switched on, so the resize happens while the node is still only a preview and should not show up as a step of its own in the undo history.

In GetPlacementBounds the fit goes between the two boxes. The first box has to describe the preview as it was last drawn, so that the old, larger symbol is cleared; the second describes it after the resize and the snap. In the example above, the first box reaches 8 units left and right and 4 up and down, and the second reaches 4 and 2. If I resized before the first box, part of the old image could stay on screen when moving to a page with a smaller scale.

There is one trap that this change would otherwise introduce. After PlaceNode adds a node from the document tree, that same object stays in selectedNode until something else is selected. If the source were still remembered, a later page change followed by a bounds request would resize a node that already sits on the first page. So PlaceNode forgets the source right after the add. When the loose-node branch runs, it calls SelectNode for the clone, which sets a new source for the next preview.

The fit compares the computed width and height with the current ones and returns when they are equal. On an unchanged page the same multiplication gives the same values, so ordinary mouse moves assign nothing and do not build a new ConnectionPoint each time. That comparison also means SelectNode cannot rely on the fit for the wall point: with no page, or with a default size that happens to match, the fit returns early. SelectNode therefore places the wall point itself, as it does today.

For callers, no signature changes. The view model still calls SelectNode, SetSelectedNode(null), PlaceNode and GetPlacementBounds as before, and the bounds list still has the same two entries. What they can notice is that GetPlacementBounds may now resize the preview as well as move it, so its summary has to say so. With one page and one scale throughout, the sizes are the ones SelectNode computes today.

Tests should pin four things. A node selected at scale 0.5 and placed at 0.25 has the size and wall point of the second page. A node selected without a page and placed after one appears is scaled, not default. GetPlacementBounds across a page change returns the old extent first and the new one second, and leaves Rotation as it was. Finally, a tree node that has been placed keeps its size when the current page changes and bounds are requested again.

@@ -25,6 +25,12 @@
     /// </summary>
     private GrondplanNode? selectedNode;
     /// <summary>
+    /// Node the preview was built from, kept so the preview can be sized again when the current
+    /// page changes. Null when there is no preview, when the preview was set from outside, and
+    /// once the preview has been placed.
+    /// </summary>
+    private Node? previewSource;
+    /// <summary>
     /// Node kept outside the document's root tree; SelectNode can still find it by id, and each
     /// placement clones it.
     /// </summary>
@@ -94,20 +100,12 @@
         // RecordChanges stays false while the node is only a preview; PlaceNode switches it on
         // just before adding it to the page.
         SetSelectedNode(new GrondplanNode { RecordChanges = false, NodeId = node.Id });
-        if (viewModel.CurrentPage != null)
-        {
-            // The node's size is converted to world units with the page scale, so a width of 8 at
-            // scale 0.5 becomes 4; without a page the preview keeps its default size.
-            float scale = viewModel.CurrentPage.CalculateScaleNodeToWorld();
-            GetSelectedNode()!.Width = node.Width * scale;
-            GetSelectedNode()!.Height = node.Height * scale;
-        }
-        if (node.WallConnection != null)
-        {
-            // Puts the wall point at the middle of the left edge, so a width of 4 gives (-2, 0);
-            // this must follow the size step because it reads Width.
-            GetSelectedNode()!.WallConnectionPoint = new ConnectionPoint(new Vector2D(-GetSelectedNode()!.Width / 2f, 0f), 0f);
-        }
+        // Must follow SetSelectedNode, which forgets the previous source.
+        previewSource = node;
+        FitPreviewToPage();
+        // Also needed when the fit changed nothing: without a page the wall point goes by the
+        // default size.
+        PlaceWallConnectionPoint();
         GetSelectedNode()!.Kleur = viewModel.NodeColor;
     }
 
@@ -129,6 +127,8 @@
     public void SetSelectedNode(GrondplanNode? node)
     {
         selectedNode = node;
+        // A node set from outside keeps its own size; SelectNode fills the source in afterwards.
+        previewSource = null;
     }
 
     public Color GetNodeColor()
@@ -183,6 +183,9 @@
     {
         if (viewModel.Mode == SnapMode2.AddGrondplanNodes && GetSelectedNode() != null)
         {
+            // The page may have changed since the node was selected; the size has to be right
+            // before the snap.
+            FitPreviewToPage();
             // Moves the preview to the snapped point using the current page's grid step before
             // anything is committed.
             snapper.SnapNodeToPoint(GetSelectedNode()!, position, PrintScaleHelper.GetGridStep(viewModel.CurrentPage));
@@ -196,6 +199,9 @@
                     GetSelectedNode()!.Kleur = viewModel.NodeColor;
                     GetSelectedNode()!.RecordChanges = true;
                     viewModel.CurrentPage.GrondplanNodes.Add(GetSelectedNode()!);
+                    // The node now belongs to this page, so a later page change must not resize
+                    // it even while it is still the selected node.
+                    previewSource = null;
                     // A preview built from the loose node shares its id. The original loose node
                     // goes into the document, and a clone with a new id becomes the next preview;
                     // SelectNode finds that clone through selectedLooseNode because the clone is
@@ -218,7 +224,45 @@
     }
 
     /// <summary>
-    /// Also moves the preview, because it snaps it to the given position.
+    /// Gives the preview the size its source node has on the current page. Without a page, or
+    /// without a known source, the preview keeps the size it has.
+    /// </summary>
+    private void FitPreviewToPage()
+    {
+        if (selectedNode == null || previewSource == null || viewModel.CurrentPage == null)
+        {
+            return;
+        }
+        // The node's size is converted to world units with the page scale, so a width of 8 at
+        // scale 0.5 becomes 4.
+        float scale = viewModel.CurrentPage.CalculateScaleNodeToWorld();
+        var width = previewSource.Width * scale;
+        var height = previewSource.Height * scale;
+        if (selectedNode.Width == width && selectedNode.Height == height)
+        {
+            return;
+        }
+        selectedNode.Width = width;
+        selectedNode.Height = height;
+        PlaceWallConnectionPoint();
+    }
+
+    /// <summary>
+    /// Puts the wall point at the middle of the preview's left edge, so a width of 4 gives
+    /// (-2, 0). It reads Width, so it must follow every change of size.
+    /// </summary>
+    private void PlaceWallConnectionPoint()
+    {
+        if (selectedNode == null || previewSource == null || previewSource.WallConnection == null)
+        {
+            return;
+        }
+        selectedNode.WallConnectionPoint = new ConnectionPoint(new Vector2D(-selectedNode.Width / 2f, 0f), 0f);
+    }
+
+    /// <summary>
+    /// Also changes the preview, because it fits it to the current page and snaps it to the given
+    /// position.
     /// </summary>
     public List<Rectangle2D> GetPlacementBounds(Vector2D position)
     {
@@ -232,6 +276,8 @@
         var before = new Rectangle2D(
             new Vector2D(selectedNode.Position.X - selectedNode.Width * 2f, selectedNode.Position.Y - selectedNode.Height * 4f),
             new Vector2D(selectedNode.Position.X + selectedNode.Width * 2f, selectedNode.Position.Y + selectedNode.Height * 4f));
+        // Resized only now, so the first box still covers the preview at the size it was drawn.
+        FitPreviewToPage();
         snapper.SnapNodeToPoint(GetSelectedNode()!, position, PrintScaleHelper.GetGridStep(viewModel.CurrentPage));
         var after = new Rectangle2D(
             new Vector2D(selectedNode.Position.X - selectedNode.Width * 2f, selectedNode.Position.Y - selectedNode.Height * 4f),
